The stdin driver is awkward to use with prepared scripts of moves. A script line cannot carry a note. Something like "pause # wait for the menu" is rejected with the "expected 'X Y SECONDS' or 'pause'" message instead of pausing. Nothing in the output ties the per-second status lines back to the input line that produced them, so a transcript is hard to read against its script.

Two changes are wanted:
- Text after a '#' on an input line is treated as a comment.
- An optional "--echo" command-line switch prints each command, with the game timer at the moment it starts, before its effects.

The scene argument keeps working as today.

Today Main treats args[0] as the scene name and falls back to "Level1". The input loop splits each line on spaces and checks two patterns: the single word "pause", or exactly three numbers. Any other non-empty line prints "? expected 'X Y SECONDS' or 'pause'". That makes the tool brittle as soon as input comes from a file rather than a person at a keyboard.

Take "pause # stop before the last pickup". It splits into seven words, so it does not equal ["pause"]. Its numbers array has length seven and contains NaN, so it falls through to the error message and nothing is pressed. A move line fails the same way: "1 0 0.5 # sweep right" is rejected, and the joystick is never touched.

The output has a second problem. Status prints one line per change of the timer string, and Hold calls it every frame. A long script therefore produces a column of "M:SS  score …" lines with no marker of where one command ends and the next begins.

I'll fix both in Main, because Main is the only place that reads input. Hold and Load are called directly by the tests with already-parsed values, and they stay exactly as they are. The tests never go through Main, so nothing they do changes.

For comments, I cut the raw line at the first '#' before splitting. Everything left keeps today's handling:
- a line that is entirely a comment becomes empty, and is skipped silently just as a blank line is now;
- "pause # …" reduces to the single word "pause";
- "1 0 0.5 # …" reduces to three numbers.

I considered ignoring only lines whose first word starts with '#'. That would still reject trailing notes, which are the common case in an annotated script, so cutting at the character is the better rule. No valid command today contains '#', since only numbers and the word "pause" are accepted. Nothing that works now can change meaning.

For the echo, I add a static flag set by a "--echo" argument. It needs real argument handling rather than args[0]. I walk the arguments:
- "--echo" sets the flag;
- any other argument starting with "--" prints "? unknown option …" in the same "?" style as the input error and exits before loading;
- the first remaining argument is the scene, as args[0] was before;
- if no scene is given, "Level1" still applies.

So "Level1" alone behaves as now, and "Level2 --echo" or "--echo Level2" both load Level2 with echo on. Refusing unknown options, rather than treating them as a scene name, avoids a confusing failure inside scene loading when a switch is mistyped.

When the flag is on and the line has words left after the comment is cut, I print "> ", the current timer, two spaces, and the words joined by single spaces. This happens before the dispatch, so a rejected line is echoed and then followed by its "?" message, which shows exactly what was rejected.

The timer in the echo should read exactly like the status lines. So I move the "MinutesLeft:SecondsLeft as 00" formatting out of Status into a small helper, and both places use it. Status's own output and its once-per-displayed-second rule stay as they are; it just gets its time string from the helper. The loop condition already requires InLevel(), so the GameManager lookup inside the helper is safe at echo time.

Worked example: input "pause # freeze" with no flag.
- Today it prints "? expected 'X Y SECONDS' or 'pause'" and the game keeps running.
- With the change, it presses PauseButton and prints nothing extra.

With "--echo", the line "1 0 0.5 # sweep right" prints "> " plus whatever the timer reads, then "1 0 0.5". After that come the status lines from the half-second hold, if the displayed second changes or none has been shown yet.

The header comment describing the input format needs to mention both additions so it stays accurate. The rest of the after-input handling is untouched: holding at zero until the level ends, the paused-at-end message, and the final text and sprite dump.

A test through Main would need to pin down several things:
- a comment-only line produces no output;
- a trailing comment does not stop a command from running;
- "--echo" prefixes each command with the timer before its status lines;
- a bare scene argument still loads that scene.

The existing tests that call Hold and Load directly should be unaffected.

@@ -3,6 +3,9 @@
 // into touches on the joystick, follows the game's own scene loads, and prints what the
 // screens show. Each input line is "X Y SECONDS" (hold the joystick tilted by X, Y, each
 // -1 to 1, for that long; "0 0 SECONDS" lets go) or "pause" (presses the pause button).
+// Anything after a '#' on a line is a comment, so scripts of moves can be annotated. Give
+// "--echo" among the arguments to have each command printed, with the timer as it stands
+// when the command starts, ahead of the status lines it leads to.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,14 +15,29 @@
 public static class Program
 {
     static string shownTime;
+    static bool echo;
 
     static void Main(string[] args)
     {
-        Load(args.Length > 0 ? args[0] : "Level1");
+        string scene = null;
+        foreach (string arg in args)
+        {
+            if (arg == "--echo") echo = true;
+            else if (arg.StartsWith("--"))
+            {
+                Console.WriteLine("? unknown option " + arg + ", expected '--echo'");
+                return;
+            }
+            else if (scene == null) scene = arg;
+        }
+        Load(scene ?? "Level1");
         string line;
         while (InLevel() && (line = Console.ReadLine()) != null)
         {
+            int comment = line.IndexOf('#');
+            if (comment >= 0) line = line.Substring(0, comment);
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (echo && words.Length > 0) Console.WriteLine($"> {TimeLeft()}  {string.Join(" ", words)}");
             float[] numbers = words.Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
             if (words.SequenceEqual(new[] { "pause" })) GameObject.Find("PauseButton").GetComponent<PauseButton>().ButtonPress();
             else if (numbers.Length == 3 && !numbers.Any(float.IsNaN)) Hold(new Vector2(numbers[0], numbers[1]), numbers[2]);
@@ -71,10 +89,17 @@
     static void Status()
     {
         GameManager game = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
-        string time = game.MinutesLeft + ":" + game.SecondsLeft.ToString("00");
+        string time = TimeLeft();
         if (time == shownTime) return;
         shownTime = time;
         int hud = Enumerable.Range(0, 11).Select(i => 100 - 10 * i).FirstOrDefault(p => GameObject.Find("Debris" + p + "Percent") != null);
         Console.WriteLine($"{time}  score {game.PlayerScore}  left {game.DebrisToCollect}  held {DebrisHolder.GetNumOfDebrisHeld()}  HUD {hud}%");
     }
+
+    // The timer as the status lines show it: minutes, then seconds as two digits.
+    static string TimeLeft()
+    {
+        GameManager game = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+        return game.MinutesLeft + ":" + game.SecondsLeft.ToString("00");
+    }
 }
